A penalty configuration can say when it starts (StartDate) but not when it stops, so a rule cannot be scheduled to expire. Every caller also has to rebuild the "does this rule apply today" check from Disabled and StartDate on its own. Add an optional, inclusive EndDate, and give the model a single way to ask whether it is in effect on a given day.

Today the model holds a nullable StartDate and a Disabled switch, but nothing to close the period. A configuration that should only run for one season has to be disabled by hand once the season ends. The header comment also says the class has no logic or calls between its members. So every consumer that picks the configurations for a run has to combine Disabled and StartDate itself. Done separately in each place, those checks can disagree, for example on whether the time part of StartDate counts.

I am adding `EndDate` as a `DateTime?`, mirroring StartDate. A model built without it carries null and stays open-ended, so existing configurations behave as before. It goes at the end of the properties region, next to `Option_AllowOutOfRangeValue`. That keeps the change in one spot and leaves the existing property order alone. Next to it, in a new methods region, I am adding `IsEffectiveOn(DateTime date)`. I chose a method over a computed property on purpose. A read-only property on an API model would probably be serialized like the other members and show up in payloads. A method adds nothing to the wire shape beyond the new optional field. The header comment's "no logic" claim becomes false, so I am rewording it to say there is still no validation, and that the only logic is this one date check over Disabled, StartDate and EndDate.

The check works like this. If Disabled is set, the result is false. Otherwise only the date parts are compared. The result is false if the day falls before `StartDate.Value.Date`, or after `EndDate.Value.Date`, where those are set. EndDate is inclusive, which matches how a "last day" is usually entered. Comparing dates rather than full timestamps means a StartDate of 2024-03-01 08:00 still counts for a run dated 2024-03-01 00:00. A raw comparison would skip that run.

Example: with StartDate 2024-03-01 and EndDate 2024-03-31, IsEffectiveOn(2024-03-31 17:45) gives true, because the day 2024-03-31 is not after the end. IsEffectiveOn(2024-04-01) gives false. Today there is no end at all, so such a rule would keep applying until someone sets Disabled. With both dates null and Disabled false, any date gives true, which is what callers get now from an open configuration.

Edge cases: an EndDate earlier than StartDate makes the configuration never effective. I am not adding validation for that, because this model deliberately carries none. Tests should cover the inclusive boundaries on both ends, time-of-day on the StartDate side, null start and end, and Disabled overriding a date inside the range. Adding EndDate gives API clients one new optional field. Clients that omit it are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one penalty configuration as a flat set of settable properties on top of
- * ApiBusinessModelBase, with no logic, validation or calls between members. Amounts and rates are
+ * ApiBusinessModelBase, with no validation. The only logic is one date check that reads Disabled,
+ * StartDate and EndDate. Amounts and rates are
  * decimals, switches are bools, and day counts, the aging bucket and Order are ints. The company,
  * division, account and transaction code lists are each a single string. Every string property
  * starts with text, so a new instance holds no null strings until a caller assigns one.
@@ -83,6 +84,30 @@
 		/// Starts at -1, unlike the other int properties here, which start at 0.
 		/// </summary>
 		public int Option_AllowOutOfRangeValue { get; set; } = -1;
+		/// <summary>
+		/// Last day the configuration applies, inclusive. Nullable like StartDate, so a model built
+		/// without an end date carries null and stays open-ended.
+		/// </summary>
+		public DateTime? EndDate { get; set; }
+		#endregion
+
+		#region Method(s)
+		/// <summary>
+		/// Tells whether this configuration applies on the given day: it must not be Disabled, and the
+		/// day must fall on or after StartDate and on or before EndDate where those are set. Only the
+		/// date parts are compared, so the time of day is ignored.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			if (Disabled)
+				return false;
+			DateTime day = date.Date;
+			if (StartDate.HasValue && day < StartDate.Value.Date)
+				return false;
+			if (EndDate.HasValue && day > EndDate.Value.Date)
+				return false;
+			return true;
+		}
 		#endregion
 	}
 }
